The field list and its selection drift away from the document type being edited. After the selected field is removed, or after Settings switches to another type, SelectedField still points to the old field. The remove, move and copy actions and the fixed and default value editors keep working on it, and moving it down throws. When Settings becomes null, the previous type's fields stay on screen and adding a field fails. The selection should only ever refer to a field in the current list, and the value editors should follow selection changes. With no type, the list should be empty and adding disabled.

This view model keeps Fields and Settings.DocumentTypeFields in step. It does that through Fields_CollectionChanged. The selection is a separate piece of state, _selectedField, and only the SelectedField setter changes it. Nothing in the collection handler, in RemoveField or in RefreshFields touches it. So the selection can keep pointing at a ClassificationFieldViewModel that is no longer in Fields, and every selection-based feature then acts on a detached object.

Take removal first. Say the fields are A, B and C and B is selected. RemoveField sends "Field removed: B" and calls _fields.Remove(SelectedField). The handler takes B's DocumentTypeField out of the model, so the list becomes A, C. SelectedField is still B, so RemoveFieldCommand stays enabled. A second RemoveField sends "Field removed: B" again, but _fields.Remove finds nothing and raises no event. CopyField is worse. It clones B's DocumentTypeField, and because no item in Fields is named "B" the renaming loop never runs. A field named "B" comes back, which is the field the user just deleted. MoveDownField does IndexOf on B and gets -1. Since -1 < Count - 1, which is 1 here, it calls Fields.Move(-1, 0), and that throws. MoveUpField is safe only because it tests index > 0.

Switching types goes wrong the same way. The owning classification view model sets Settings to value?.DocumentType whenever its own settings change. RefreshFields then rebuilds the list with new view models for the new type, but _selectedField still holds a view model whose DocumentTypeField belongs to the previous type. SelectedFieldFixedValue and SelectedFieldDefaultValue write straight into _selectedField. Typing a fixed value after a switch therefore changes a field of the type the user just left. If the new type has three fields, moving down again computes -1 < 2 and throws.

The value editors have a second problem. The SelectedField setter raises only "SelectedField". The getters of SelectedFieldFixedValue and SelectedFieldDefaultValue read through _selectedField, but nothing tells the binding they changed. So when the selection moves, those editors keep showing the previous field's values until something else refreshes them.

The null case is the last gap. The constructor is called with a null document type, and Settings can later become null again when the classification view model loses its settings. RefreshFields returns at once when Settings is null, and a comment says the existing list is kept as it is. So the old type's fields stay in the grid, and DocTypeName, DocTypeDisplayName and FieldsVisibility are not re-announced even though they now return null or Visible. AddFieldCommand always reports p => true. AddField dereferences Settings.DocumentTypeFields directly, and the Add branch of the handler does the same, so adding a field in that state throws a NullReferenceException.

I want one rule to cover all of this: the selection is always either null or an item that is in Fields right now. The best place to enforce it is where the list changes, not in each command. The Remove branch of Fields_CollectionChanged already runs for every single removal. That includes removals started by the view, not only by RemoveField. So I clear SelectedField there when the removed item is the current selection. The Reset branch runs when the list is cleared or refilled as a whole. There I drop a selection that _fields no longer contains. Both branches assign through the SelectedField property rather than the backing field. That way the property-change notifications and the InvalidateCanExecute calls on the remove and move commands still happen, and the buttons disable themselves.

RefreshFields also sets SelectedField to null before it rebuilds. It replaces every item with a new view model, so no old selection can survive. I do this directly and do not rely on the Reset branch. The handler check would work if RadObservableCollection raises Reset on ResumeNotifications, and I expect it does. But clearing the selection explicitly does not depend on that detail of the collection. The Reset check stays for clears that come from elsewhere. The setter returns early when the value is already null, so this costs nothing in the common case.

I considered a different fix: have MoveUpField, MoveDownField, CopyField and the value setters each check Fields.Contains(SelectedField). That spreads the same test over five places. It also leaves the commands enabled when they can do nothing, and the editors would still show values of a field that is gone. Fixing the state at its source is simpler and shows in the UI.

In the SelectedField setter I also raise "SelectedFieldFixedValue" and "SelectedFieldDefaultValue" after "SelectedField". A change of selection then refreshes both editors. That includes the resets to null above, which leave the editors empty instead of showing a deleted field.

For the null type, RefreshFields no longer returns early. It always raises the three header notifications. It always clears the list inside the suspend and resume pair, and it refills only when Settings is not null. With Settings null the Reset branch runs but reads nothing from Settings, so that is safe. AddFieldCommand's CanExecute becomes Settings != null, and RefreshFields calls AddFieldCommand.InvalidateCanExecute, so the button follows every assignment of Settings. AddField itself also returns early when Settings is null, because the method is protected internal and can be called without going through the command. The comment in RefreshFields that says the list is kept has to go, since it would now be false. The comment above the command is reworded as well.

MoveDownField gets an index >= 0 test next to its upper bound. Once selections are consistent, -1 can only come from a command parameter that is not in Fields. Move(-1, ...) should still never be reached, and this gives MoveDownField the same protection MoveUpField already has.

CopyField's guard on SelectedField now also means Settings is not null. A selection exists only while the list has items, and the list has items only while Settings is set. RemoveField keeps its message and its "Fields" notification. Only its comment changes, to say that the handler also clears the selection. The header comment at the top of the class gets a sentence that states the rule.

Callers are unaffected. The view's click handler sets SelectedField to a row's data context or to null, and both still work. They now also refresh the value editors. Constructing with null and assigning Settings = value?.DocumentType still compile and behave as before, except that a null now empties the list.

A test should pin these cases down. Removing the selected field leaves SelectedField null and RemoveFieldCommand.CanExecute false. Reassigning Settings to a second type clears the selection, so writing SelectedFieldFixedValue changes nothing in the first type. Setting Settings to null empties Fields and makes AddFieldCommand.CanExecute false. Selecting a field raises change notifications for both value properties. MoveDownField with a view model that is not in the list leaves the order alone and does not throw.

@@ -4,8 +4,10 @@
  * the list from the model. After that, changes flow the other way: adding, copying, removing or
  * moving an item in Fields raises CollectionChanged, and Fields_CollectionChanged makes the same
  * change in Settings.DocumentTypeFields. The remove and move commands can only run with a
- * selection, so the SelectedField setter asks them to re-check. Renaming the type also rewrites
- * the parent path stored on each child document type.
+ * selection, so the SelectedField setter asks them to re-check. The selection is always an item
+ * of Fields or null: removing the selected item or rebuilding the list clears it. Without a type
+ * the list is empty and adding is disabled. Renaming the type also rewrites the parent path
+ * stored on each child document type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,20 @@
 					OnPropertyChanged("Name");
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    Settings.DocumentTypeFields.Remove((e.OldItems[0] as ClassificationFieldViewModel).DocumentTypeField);
+                    var removedField = e.OldItems[0] as ClassificationFieldViewModel;
+                    Settings.DocumentTypeFields.Remove(removedField.DocumentTypeField);
+                    // A removed item can no longer be the selection, so the commands and value
+                    // editors stop acting on it.
+                    if (removedField == SelectedField)
+                        SelectedField = null;
 					OnPropertyChanged("Name");
                     break;
                 // The model list is left untouched here, so the clear and refill done by
-                // RefreshFields do not add model entries twice.
+                // RefreshFields do not add model entries twice. A selection that is not among
+                // the current items is dropped.
                 case NotifyCollectionChangedAction.Reset:
+                    if (SelectedField != null && !_fields.Contains(SelectedField))
+                        SelectedField = null;
 					OnPropertyChanged("Name");
                     break;
                 // Any other action, such as Replace, throws, so views must only add, move or
@@ -147,6 +157,9 @@
 
                 _selectedField = value;
 				OnPropertyChanged("SelectedField");
+				// The value editors read through these properties, so they follow the selection.
+				OnPropertyChanged("SelectedFieldFixedValue");
+				OnPropertyChanged("SelectedFieldDefaultValue");
 				// The remove and move commands can run only while SelectedField is non-null, so
 				// their enabled state is re-checked on every change.
 				RemoveFieldCommand.InvalidateCanExecute();
@@ -189,10 +202,11 @@
 			{
 				if (_addFieldCommand == null)
 				{
-					// Adding is always allowed; the name loop in AddField keeps new names unique.
+					// Adding needs a document type to add to; the name loop in AddField keeps new
+					// names unique. RefreshFields re-checks this whenever Settings changes.
 					_addFieldCommand = new DelegateCommand(
 						p => AddField(),
-						p => true
+						p => Settings != null
 					);
 				}
 				return _addFieldCommand;
@@ -251,6 +265,10 @@
 
 		protected internal void AddField()
 		{
+            // Without a type there is no model list for the new field to join.
+            if (Settings == null)
+                return;
+
             var fieldDoc = new DocumentTypeField(new Brateria.Enterprise.Activities.Extraction.Settings.ExtractionField(), new Brateria.Enterprise.Activities.Validation.Settings.ValidationField());
             // The counter keeps rising until no field has the name. With "<New Field 1>" and "<New
             // Field 2>" present, the new field is named "<New Field 3>".
@@ -292,7 +310,8 @@
             if (SelectedField != null)
             {
                 MessageHandler.SendMessage("Field removed: " + SelectedField.Name);
-                // The collection handler removes the matching DocumentTypeField from the model.
+                // The collection handler removes the matching DocumentTypeField from the model
+                // and clears SelectedField, so the commands that need a selection are disabled.
                 _fields.Remove(SelectedField);
             }
             OnPropertyChanged("Fields");
@@ -310,28 +329,35 @@
 		{
 			var fieldItem = p ?? SelectedField;
 			var index = Fields.IndexOf(fieldItem);
-			if (index < Fields.Count - 1)
+			// An index of -1 (not in the list) or the last position leaves the order unchanged.
+			if (index >= 0 && index < Fields.Count - 1)
 				Fields.Move(index, index + 1);
 		}
 
         private void RefreshFields()
         {
-            // With no type, the existing list is kept as it is.
-            if (Settings == null)
-                return;
+            // Every item is about to be replaced, so a selection from the previous list would
+            // point at a field that is no longer shown.
+            SelectedField = null;
 
             OnPropertyChanged("DocTypeName");
             OnPropertyChanged("DocTypeDisplayName");
             OnPropertyChanged("FieldsVisibility");
+            AddFieldCommand.InvalidateCanExecute();
             // Suspends notifications while the list is rebuilt, so the handler does not see each
             // single Add and insert model entries again.
             Fields.SuspendNotifications();
             _fields.Clear();
-            foreach (var docTypeField in Settings.DocumentTypeFields)
+            // With no type the list stays empty, so no field of an earlier type can still be
+            // edited.
+            if (Settings != null)
             {
-                // Each view model gets the shared DocumentTypeFields list and this object as its
-                // parent.
-                _fields.Add(new ClassificationFieldViewModel(docTypeField, Settings.DocumentTypeFields, this));
+                foreach (var docTypeField in Settings.DocumentTypeFields)
+                {
+                    // Each view model gets the shared DocumentTypeFields list and this object as its
+                    // parent.
+                    _fields.Add(new ClassificationFieldViewModel(docTypeField, Settings.DocumentTypeFields, this));
+                }
             }
             _fields.ResumeNotifications();
         }
